Quick search always looks through articles, occurrences, products and, with read rights, systems. A view that is about only some of these still gets hits caused by the others, and its tool tip promises all of them. Code that creates the quick search filter builder should be able to choose which entity types it covers, with the filter and the tool tip both following that choice. Systems must still require read rights and may only accompany another type; a choice without articles, occurrences or products is rejected with an argument error. Builders created as today must behave exactly as before.

The builder makes one decision about breadth, and it makes it for everybody. BuildSearchFilter calls the article, occurrence and product steps unconditionally, then adds the system step if the user has read rights on systems. The only input that varies what is searched is the permission object, which says what a user may see and nothing about what a given view wants to search.

That matters because the sub-factories are joined with the AND flag set to false, so one match on any property is enough. Each additional entity type can only widen the result. For a view concerned with articles alone, a text that happens to match a product name or a system number is enough to bring in a row, and the caller has no means of switching that off.

The tool tip has the same problem from the other side. It is produced by the same pass that makes the factories, so it describes everything the builder searches. That coupling is a good one and I want to keep it: whatever restricts the filter should restrict the text as well, without a second list of entity types that could drift away from the first.

This is why I put the choice on the constructor rather than on a further BuildSearchFilter overload. ToolTipText is a property without arguments and is filled once per instance. If the scope came in with each search call, the tool tip would have no way of knowing which scope to describe, and one instance could show a text that disagrees with its own filter. A scope fixed at construction gives one answer for both.

For the shape of the choice I take a flags enumeration, QuickSearchScope, with a value for each of the four entity types and All for their union. Four boolean parameters would be unreadable where the builder is created, and a list of types would allow things the builder has no step for. The enumeration sits beside the class because it has no meaning apart from it.

Existing callers construct the builder with just the user permission: the article search view model does so, and the item search pane does so both for its tool tip and for its filter. That constructor therefore stays and passes All along. With All every scope test is true, so the three unconditional steps still run in the same order and the system step still depends on read rights alone.

The awkward case is a scope that leaves nothing to search. If somebody asks for systems only and the user has no read rights, every step is skipped and the composite receives an empty list. I do not know what CompositeDbFilterFactory makes of that; it probably yields either no restriction or a broken condition, and neither is a sensible reply to a search. Showing every row because a user lacks a right would be the worst of the outcomes.

I could detect that at search time, but then the same builder would work for one user and fail for another, and the fault would surface only when someone types. I prefer to rule it out at construction: the scope must contain at least one of articles, occurrences or products, the types that do not depend on a right checked here. Systems can accompany them but cannot stand alone. The cost is that a systems-only quick search is not offered, which I accept until there is a defined filter that matches nothing.

The numbers make the check easy to follow. Articles is 1, Occurrences 2, Products 4 and Systems 8, so the always searchable part is 7. Systems alone gives 8 & 7, which is 0, and None also gives 0; both raise an ArgumentException naming scope. Articles together with Systems is 9, and 9 & 7 is 1, so it is accepted.

Take the search text "pump" in a view that wants articles only. Today the builder produces 14 sub-factories for a user with read rights on systems and 11 for a user without, and the view cannot ask for less. With the scope set to Articles it produces 5 for both users, because the occurrence, product and system steps are skipped. With Articles and Systems it is 8 with read rights and 5 without, and in the second case the list is still not empty.

The permission check stays where it is and keeps its force. The scope is combined with it by a logical and, so asking for Systems never grants anything; it only allows the step to be considered. Testing the scope first also means that the right is not consulted at all for a builder that has no interest in systems.

The tool tip needs no logic of its own. Its header is written first, and the pass then appends sections only for the steps that run. What changes is the ending: the systems section is the one written without a trailing blank line, so a scope that omits it ends with the blank line of the section before it. A user without system rights already gets that kind of ending today, so I leave the layout alone rather than trim it and alter a text that existing callers receive.

Several comments would become untrue or incomplete and have to follow. The totals of 14 and 11 hold only for the full scope, the remark about the text ending after the products section holds only when products are searched, and the file header should say that the entity types can be narrowed. The note at ToolTipText should mention the scope next to the permissions, since both now determine the text.

Tests should first pin the compatible path: a builder made from the permission alone yields the same filter and tool tip as one given All, with and without read rights on systems. Then an articles-only builder should have a tool tip with just the articles section, and its filter should not match on a product name. Articles with Systems should include systems only when the right is present. Finally, None and Systems alone should both throw from the constructor, before any search text is involved.

@@ -1,12 +1,14 @@
 /*
  * Builds the quick search filter: for one search text it makes one filter factory per listed
- * property of articles, occurrences, products and, with read rights, systems. The factories are
+ * property of articles, occurrences, products and, with read rights, systems. A scope given to the
+ * constructor narrows this, and the tool tip with it, to some of these types. The factories are
  * joined in a composite whose AND flag is false, so a match on any property is enough. The same
  * pass can also append a labelled section per entity type to toolTipText. ToolTipText fills that
  * text lazily by running the build once with a fixed search text and discarding the filter.
  */
 namespace Desktop.Common.Filter.ViewModels
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -23,15 +25,66 @@
 
 	using Language = Torvoza.Galtenix.Language.Language;
 
+	/// <summary>
+	/// The entity types whose properties a quick search looks through.
+	/// </summary>
+	[Flags]
+	public enum QuickSearchScope
+	{
+		None = 0,
+
+		Articles = 1,
+
+		Occurrences = 2,
+
+		Products = 4,
+
+		/// <summary>
+		/// Systems are searched only for a user with read rights on them, so this value has to be
+		/// combined with at least one of the others.
+		/// </summary>
+		Systems = 8,
+
+		All = Articles | Occurrences | Products | Systems
+	}
+
 	public class CompositeQuickSearchFilterBuilder : IQuickSearchFilterBuilder
 	{
+		// The entity types that are searched without a check of the user's rights.
+		private const QuickSearchScope AlwaysSearchable =
+			QuickSearchScope.Articles | QuickSearchScope.Occurrences | QuickSearchScope.Products;
+
 		private readonly IUserPermission userPermission;
 
+		private readonly QuickSearchScope scope;
+
 		private string toolTipText;
 
 		public CompositeQuickSearchFilterBuilder(IUserPermission userPermission)
-		{
+			: this(userPermission, QuickSearchScope.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder whose filter and tool tip cover only the given entity types.
+		/// </summary>
+		/// <param name="userPermission">Decides whether systems may be searched.</param>
+		/// <param name="scope">
+		/// The entity types to search; at least one of articles, occurrences and products.
+		/// </param>
+		public CompositeQuickSearchFilterBuilder(IUserPermission userPermission, QuickSearchScope scope)
+		{
+			// Systems alone would leave a user without read rights with a filter that has no
+			// conditions at all.
+			if ((scope & AlwaysSearchable) == QuickSearchScope.None)
+			{
+				throw new ArgumentException(
+					"The quick search scope must contain articles, occurrences or products.",
+					"scope");
+			}
+
 			this.userPermission = userPermission;
+			this.scope = scope;
 		}
 
 		public string ToolTipText
@@ -39,7 +92,8 @@
 			get
 			{
 				// The header makes the text non-empty, so it is built once per instance, using the
-				// permissions in effect at that first read.
+				// scope of this instance and the permissions in effect at that first read. Only the
+				// entity types that are searched get a section.
 				if (string.IsNullOrEmpty(this.toolTipText))
 				{
 					this.toolTipText = string.Format("{0}:\n\n", Language.GetLang("LANG_QUICK_SEARCH"));
@@ -62,18 +116,37 @@
 			var builder = new FilterFactoryBuilder();
 			var factories = new List<IFilterFactory>();
 
-			this.CreateArticleFilter(searchText, builder, factories, buildToolTip);
-			this.CreateOccurrenceFilter(searchText, builder, factories, buildToolTip);
-			this.CreateProductFilter(searchText, builder, factories, buildToolTip);
-			// System properties are searched only for a user with read rights on systems.
-			if (this.userPermission.SystemRights.HasReadPermission())
+			if (this.IsInScope(QuickSearchScope.Articles))
+			{
+				this.CreateArticleFilter(searchText, builder, factories, buildToolTip);
+			}
+
+			if (this.IsInScope(QuickSearchScope.Occurrences))
+			{
+				this.CreateOccurrenceFilter(searchText, builder, factories, buildToolTip);
+			}
+
+			if (this.IsInScope(QuickSearchScope.Products))
+			{
+				this.CreateProductFilter(searchText, builder, factories, buildToolTip);
+			}
+
+			// Being in scope is not enough for systems: their properties are searched only for a
+			// user with read rights on systems.
+			if (this.IsInScope(QuickSearchScope.Systems) && this.userPermission.SystemRights.HasReadPermission())
 			{
 				this.CreateSystemFilter(searchText, builder, factories, buildToolTip);
 			}
 
 			// The false flag is the composite's AND setting, so the sub-factories are OR-combined.
-			// With read rights this gives 5 + 1 + 5 + 3 = 14 sub-factories, otherwise 11.
+			// For the full scope this gives 5 + 1 + 5 + 3 = 14 sub-factories with read rights,
+			// otherwise 11. The constructor's check on the scope keeps the list from being empty.
 			return new CompositeDbFilterFactory(factories, false);
+		}
+
+		private bool IsInScope(QuickSearchScope entityType)
+		{
+			return (this.scope & entityType) == entityType;
 		}
 
 		private void CreateArticleFilter(string searchText, FilterFactoryBuilder builder, ICollection<IFilterFactory> factories, bool buildToolTip)
@@ -163,8 +236,9 @@
 			if (buildToolTip)
 			{
 				var descriptorBuilder = new ItemPropertyMapperAttributeDescriptorBuilder(mapper);
-				// The systems section is written last and so has no trailing blank line; without
-				// system rights the text ends after the products section.
+				// The systems section is written last and so has no trailing blank line; when systems
+				// are out of scope or not readable, the text ends with the blank line of the section
+				// before.
 				this.toolTipText += string.Format(
 										"{0}\n{1}", 
 										Language.GetLang("LANG_SYSTEMS"),
